Each server reply carries the game's version details in its envelope, but once the reply has been handled only the response text and the error remain. Code holding a request should be able to read that version information too, so it can react to it.

Success parses e_json into an ApiResponseStruct, copies data.response into json and data.error into error, and then returns. The struct is a local variable, so whatever else the envelope held goes with it. That includes game_config, the version block, which has been deserialised by then and is simply never kept. Code that wants it would have to parse the envelope a second time, and the request offers no reason to do that when the value is already in hand.

I keep it the same way error is kept: a protected field beside error, filled in Success, with a plain getter in the style of getErrorInfo. I considered exposing the whole ApiResponseStruct, but that would give two routes to the response and the error. I also considered comparing versions here and raising a failure on a mismatch. That would change the outcome of requests that succeed today, and what a difference should lead to is a decision for the calling code, so this class only reports what arrived.

Take an envelope with response "{}", a null error and a game_config whose game_version is "37". Today json becomes "{}", error becomes null and the "37" is lost. With the new lines json and error come out the same, and getGameConfig() returns an object whose game_version is "37". If the envelope has no game_config at all, the field of the parsed struct stays null and the getter returns null. It also returns null before any reply is parsed, so callers have to check for that, and the summary on the getter says so.

The assignment is unconditional, so a request object that handles a second reply without the block does not keep the first reply's values. ApiRequest overrides Success and calls the base version, so typed requests pick this up unaided. The comments that list what is taken from a reply need to mention the version block. A test should pin down three cases: block present, block absent, and a present reply followed by an absent one on the same request, with the response and error checked as unchanged in each.

@@ -1,7 +1,8 @@
 /*
  * Base class for every server API request. It builds the HttpJobParam job with the common post
  * fields, holds the key and IV used for the reply cipher, and turns the decrypted reply into a
- * response string and an error. A reply flows through decode, which picks the keys from its prefix
+ * response string, an error and the game version block.
+ * A reply flows through decode, which picks the keys from its prefix
  * and starts Encryption.Decode, then through setJsonData once isDecoding is false, then through
  * Success, which parses the envelope. Failure and TimeOut forward the job to the delegates given
  * at construction.
@@ -45,6 +46,8 @@
         protected string api_path;
 		protected HttpJobParam param; 
         protected ErrorClass error;
+		// Version block of the reply envelope, filled by Success.
+		protected GameVersion game_config;
 
 		protected int retry = 5;
 		protected int timeout = 10000;
@@ -166,12 +169,23 @@
             return error;
         }
 			
+		/// <summary>
+		/// Version block of the last parsed reply. Null before a reply has been parsed, and also
+		/// when the envelope had no game_config.
+		/// </summary>
+		public GameVersion getGameConfig()
+		{
+			return game_config;
+		}
+
 		public virtual void Success(WWW www_)
         {
-			// Parses e_json, so setJsonData must run before this; error is kept for getErrorInfo.
+			// Parses e_json, so setJsonData must run before this; error is kept for getErrorInfo
+			// and game_config for getGameConfig.
 			ApiResponseStruct data = ParseResponse<ApiResponseStruct>(e_json);
 			json = data.response;
 			error = data.error;
+			game_config = data.game_config;
 							
         }
 
